Rework how this screen handles presses on its buttons. Today a button stays drawn as pressed after the finger slides off it, and the pressed look goes to whichever active object has the same name, not necessarily the one touched. A second tap while the screen is closing asks for the microphone permission again, and a press can be remembered after the screen is switched off. The pressed look should follow the finger, on the touched object only. Releasing on that same OkDugme or xDugme should close the screen once, with further touches ignored until it is shown again.

The screen remembers a press as a string. On touch down, Update stores the name of whatever the ray hits in rez and passes it to AnimacijaDugmeta with 0. On touch up it casts again, compares the two names, starts UcitajScenu if they match and are OkDugme or xDugme, and then passes rez with 1 to end the pressed look. Nothing happens on the frames between those two events, and most of the trouble comes from that.

The first consequence is visual. If I press OkDugme and drag away, the animator's dugmePritisnuto stays true until the finger lifts, even though letting go there does nothing. The button promises an action that will not happen. Dragging back gives no signal either, because the look never changed. A player needs to see whether lifting the finger now will count.

The second consequence comes from using names. The ray gives me an exact Transform, but RaycastFunct throws it away and returns hit.transform.name, after which AnimacijaDugmeta looks the object up with GameObject.Find. That call returns some active object with that name, with no tie to the one that was hit. OkDugme and xDugme are generic enough that another dialog could well use them too. In that case the touched button may stay still while a different one moves, and a press on one followed by a release on the other passes as a match.

The third consequence is repetition. Nothing records that UcitajScenu has already been started. The coroutine calls PozoviPermisijuMicrophone right at its start, if Komunikacija is found, and since it is a coroutine it probably waits a little before the screen goes away. Every complete tap on OkDugme in that window starts another copy and asks for the permission again.

Last, rez is never cleared after a release. If the object is switched off and later on again while a finger is already down, a release can arrive with no new touch down before it, and the old name is still there to be compared. With rez still at OkDugme and the finger lifting over that button, the screen closes although the press never began during this showing.

I want to keep the Transform from the ray as the single record of the press. RaycastFunct then returns the Transform, or null where it now returns an empty string, and Update compares references. I could keep the strings and only add a name check on every held frame, which would cure the drag but leave the lookup by name in place. Since the hit already carries the right object, dropping the lookup is simpler and more correct.

Beside the Transform I need two flags. One says whether the finger is currently over the pressed object, so the animator is touched only when that answer changes and not on every frame. The other says the screen is closing. The fields rez and pom then have no role left. Pressing, following and releasing each become a small method that goes through the same state change, so the pressed look and the remembered object cannot drift apart.

Take a drag as an example: touch down on xDugme, slide to empty space, lift. Under the present lines, dugmePritisnuto becomes true on touch down, stays true for the whole slide and becomes false on lift, and no closing starts because the names differ. Under the new lines it becomes true on touch down and false on the first frame where the ray no longer returns xDugme. The lift then finds no match, so nothing closes. If the finger returns before lifting, the value goes back to true and the lift does close the screen.

Now take two quick taps on OkDugme, the second finishing while the first closing is still under way. At present both releases reach StartCoroutine, so with Komunikacija in the scene the permission is requested twice. With the closing flag set as the first statement of the coroutine, which runs at once up to its first yield, the next Update returns immediately. The second tap produces neither a pressed look nor a second request.

The flag has to be cleared at the right moment or a reopened screen would be dead. OnEnable is that moment, because it runs each time the screen is shown, and it covers a screen that was switched off from outside halfway through closing. I prefer it to clearing the flag at the end of the coroutine, which would never run in that case. One corner remains: disabling only the component leaves its coroutine running, and re-enabling it would clear the flag early. I accept that, since the screen is probably shown and hidden as a whole object.

Forgetting the press belongs in OnDisable. It releases the button and drops the reference, so a later stray release finds null and does nothing. If the buttons sit under this object they are already inactive by then, and setting an animator parameter on an inactive object is pointless and can make Unity log a warning. I therefore skip inactive objects. GameObject.Find has the same effect today, as it returns only active ones. A button destroyed during a press compares equal to null in Unity, so the same check handles it.

Some things I deliberately leave alone. Any hit object with an Animator still gets the pressed look, not only the two buttons, because the present code does not limit it and I have no reason to. Both OkDugme and xDugme keep leading to the same coroutine. The release look still comes after StartCoroutine, as now. The cost of following the finger is one ray per frame, and only while something is pressed.

Callers should notice nothing in how they use the class. The example scene adds this component and assigns hudCamera, loader and xmlParser, and a text test reads titleText; all of those keep their names and types. The methods whose signatures change are private to the class, so no other script calls them directly.

Tests should pin down the value of dugmePritisnuto through press, slide off, slide back and release, and that only a release on the touched button starts the closing. Another case needs two active objects named OkDugme, checking that only the touched one animates and that releasing on the other does not close. A third should complete two taps during closing and count one permission request, then show the screen again and confirm that a fresh tap works. The last should switch the screen off during a press, show it again, deliver a release with no touch down and expect nothing to start.

@@ -9,11 +9,13 @@
 	public GameObject loader;
 	public TextMesh titleText;
 	public xmlParserPrvaScena xmlParser;
-	private string rez=string.Empty;
-	private string pom=string.Empty;
+	private Transform pritisnuto;	// objekat na kome je dodir poceo
+	private bool prstIznad=false;	// da li je prst trenutno iznad pritisnutog objekta
+	private bool zatvaranje=false;	// ekran se vec zatvara
 
 	void OnEnable()
 	{
+		zatvaranje=false;
 		string umetak=xmlParser.VratiMiTekst2(187);
 		string sablonNaslova = xmlParser.VratiMiTekst2(185);
 		string naslov = sablonNaslova.Replace("###",umetak);
@@ -35,6 +37,12 @@
 		
 		
 		titleText.text = naslov;	
+	}
+
+	void OnDisable()
+	{
+		// ekran moze da se ugasi dok je dugme jos pritisnuto
+		OtpustiDugme();
 	}
 
 	public void OsveziTekstove()
@@ -63,36 +71,39 @@
 	}
 	void Update () 
 	{
+		if(zatvaranje)
+		{	// dok se ekran zatvara dodiri se ne gledaju
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) 
 		{	// kada se prvi put dodirne ekran
-			rez = RaycastFunct(Input.mousePosition);	
-			if(rez!=string.Empty)
-			{	
-				AnimacijaDugmeta(rez,0);
-			}	
+			PritisniDugme(RaycastFunct(Input.mousePosition));
 		} 
 		else if(Input.GetMouseButtonUp (0)) 
 		{
-			if(rez != string.Empty)
+			if(pritisnuto != null)
 			{
-				string rez2 = RaycastFunct(Input.mousePosition);	
-				if (rez == rez2) 
+				if (RaycastFunct(Input.mousePosition) == pritisnuto) 
 				{
-				
-					if (rez2 == "OkDugme" || rez2 == "xDugme")
+					if (pritisnuto.name == "OkDugme" || pritisnuto.name == "xDugme")
 					{
 						StartCoroutine("UcitajScenu");
 					}
 					
 				}		
-				AnimacijaDugmeta(rez,1);	
+				OtpustiDugme();
 			}	
+		}
+		else if(pritisnuto != null)
+		{	// dok dodir traje izgled dugmeta prati prst
+			OsveziPritisak(RaycastFunct(Input.mousePosition) == pritisnuto);
 		}
 		
 		
 	}
 	IEnumerator UcitajScenu()
 	{
+		zatvaranje=true;
 		if (GameObject.Find ("Komunikacija") != null) 
 		{
 			GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().PozoviPermisijuMicrophone ();
@@ -107,33 +118,49 @@
 		Debug.Log("***************** PALIM LOADER IZ ECLIPSA***************");
 		loader.SetActive(true);		
 	}	
-	void AnimacijaDugmeta(string arg, int on)
+	void PritisniDugme(Transform pogodak)
 	{
-		if(on==0)
+		OtpustiDugme();
+		pritisnuto=pogodak;
+		OsveziPritisak(pogodak!=null);
+	}
+	void OtpustiDugme()
+	{
+		OsveziPritisak(false);
+		pritisnuto=null;
+	}
+	void OsveziPritisak(bool iznad)
+	{
+		// animator se dira samo kada prst predje ivicu dugmeta
+		if(iznad==prstIznad)
 		{
-			pom=arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
+			return;
 		}
-		else
+		prstIznad=iznad;
+		AnimacijaDugmeta(pritisnuto,iznad);
+	}
+	void AnimacijaDugmeta(Transform meta, bool ukljuceno)
+	{
+		// ugasen ili unisten objekat nema sta da animira
+		if(meta==null || !meta.gameObject.activeInHierarchy)
 		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+			return;
+		}
+		Animator animatorDugmeta = meta.GetComponent<Animator>();
+		if(animatorDugmeta!=null)
+		{
+			animatorDugmeta.SetBool("dugmePritisnuto",ukljuceno);
 		}
 	}
-	string RaycastFunct(Vector3 tach)
+	Transform RaycastFunct(Vector3 tach)
 	{
 		RaycastHit hit;
 		Vector3 dodaj=tach+Vector3.forward*4.71f;
 		Ray ray = hudCamera.ScreenPointToRay(dodaj);
 		if(Physics.Raycast(ray, out hit, 30.0f))
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
